When a rock's flight ends early or goes the wrong way, the console gives no clue why. Two paths raise the same contact count, a collision with the hero jumps it to the limit, and a cast that finds no surface stops the rock silently. We want an optional per-rock trace, off by default and switchable in the inspector. It should show where each flight is heading, which path counted each contact and against what, and when a collision forces the count. A cast that finds nothing should always produce a warning. The rock's movement must not change.

The rock's flight is hard to follow because several independent things can end it, and none of them leaves a trace. Bounce raises currentNumberOfCollisions, the contact branch in Update raises the same field, and the collision handler overwrites it with maxNumberOfCollisions. Someone watching a rock drop after what looks like two bounces cannot tell from the console which of these used up the allowance.

The quietest case is a cast that finds nothing. In both else branches the only reaction is a call to StopProjectile, and in the final hop the method then returns null. On screen that probably looks much like an ordinary landing, or like a rock that refused to launch. Yet a missing boundary layer, a gap in the room's walls or a bad size value would all arrive here, so it is the one case I want reported without anyone asking for it.

That leads to two levels of output. Routine lines sit behind a public bool that starts false, next to the other inspector values, so one suspicious rock can be traced while the rest stay quiet. The empty cast goes out as a warning whatever the bool says. It marks a setup fault and not normal play, and it should not repeat every frame, since the rock is stopped straight afterwards.

For a planned flight I print the surface, the cast distance, hitPointtmp and hitPoint. The existing comment already says that the duration is measured to the raw hit point while the tween ends at the clamped point, so a rock that moves oddly slowly or stops short may owe it to that difference. With both points side by side, the clamp's effect can be read directly. I do not print a duration, because it is only worked out when the shake finishes, and a figure taken earlier could be wrong.

For contacts, each line has to name its source. Take a front ray that misses while both side rays hit, with the count at 0 and a limit of 5. At present left wins, the count silently becomes 1 and nothing else records it. With the trace on, the same frame prints a line containing "contact 1 (limit 5) from Update, left ray", followed by the surface, its layer, the point and the normal. A small local string that follows the existing left and right choices is enough for this, and the order of the checks stays as it is.

The collision case needs more care. Say the rock has counted 2 contacts, the limit is 5, and it strikes an object tagged Player. Today the count is set to 5, Bounce raises it to 6, the test 6 <= 5 fails and the final hop starts, all without a word. With the trace on, the handler first prints "after 2 contacts, count forced to 5", and Bounce then prints "contact 6 (limit 5) from Bounce" ending in "final hop". The line must go out before the assignment, otherwise the 2 is lost and the jump looks like a miscount.

There is a trap in the Bounce line. Bounce reflects about the stored hit, so after such a collision the surface it names is the one the rock was flying toward and not the object it struck. That is truthful about the reflection, since hit.normal really is the normal in use, but a reader could misread it. I keep the stored surface and put a comment beside it, and the collision line just before it supplies the object that was actually struck.

I considered putting the contact count in a prefix shared by every message, which would shorten the calls. I decide against it because a flight is planned from more than one place, and I would have to check that the count is already reset each time a plan is printed. A prefix that might show the previous flight's number would do more harm than good. So the prefix carries only the object's name, game time and position, and the count appears where it has just changed or is about to be overwritten.

The stored surface can be gone by the time it is described, for instance if an obstacle is destroyed while the rock is in the air. The text for a hit therefore checks the collider first and falls back to "no surface", so that switching the trace on never introduces an exception. Vectors are printed with three decimals, since Unity's short default format can hide a small clamp or a slanted normal. Headings are normalised because the reflected direction is multiplied by speed.

Cost is a fair concern in Update, which runs every frame. The contact line is built only inside the branch where a ray has hit, and only when the bool is on, so a rock with the trace off pays for a bool check per contact and one string assignment. That is why the checks sit at the call sites and not inside the logging helper, where the text would already have been put together.

Nothing changes for callers. PileOfRocksBehaviour calls StartMove and ReturnToPileOfRocks and sets projectileOwner, and none of those signatures is involved. The new field is public only to match how this class exposes its inspector settings. Rocks already saved in prefabs should simply load it as false.

A play-mode test should pin three things. With the trace off, a normal flight logs nothing, while a cast with no surface in range yields exactly one warning for that stop. With it on, a side-ray contact names the right ray and the raised count. A collision prints the old count first and then a Bounce line one past the limit. It is also worth comparing the rest position with the trace on and off, since this work must not influence the movement.

@@ -76,6 +76,12 @@
     public float shakeAmount;
 
     /// <summary>
+    /// Writes one console line per planned flight, counted contact and hero or shield hit. A cast
+    /// that finds no surface warns whatever this is set to.
+    /// </summary>
+    public bool logFlight = false;
+
+    /// <summary>
     /// Shared bounce counter: Bounce and Update increment it, StartMove resets it and
     /// OnCollisionEnter2D forces it to the limit.
     /// </summary>
@@ -175,9 +181,20 @@
                 // hit point, but the tween ends at the clamped point.
                 transform.DOMove(hitPoint, Vector2.Distance(transform.position, hit.point)/speed, false).SetEase(shootCurve).SetUpdate(false).OnComplete(Bounce);
             });
+
+            // Both points are printed, since the clamp can move the end of the flight away from the
+            // point computed from the hit.
+            if(logFlight)
+            {
+                LogFlight("flight toward " + DescribeHit(hit)
+                    + ", distance " + hit.distance.ToString("F3")
+                    + ", target " + hitPointtmp.ToString("F3")
+                    + ", clamped to " + hitPoint.ToString("F3"));
+            }
         }
         else
         {
+            WarnNoSurface("flight");
             StopProjectile();
         }
     }
@@ -216,6 +233,16 @@
     {
         currentNumberOfCollisions++;
         projectileDirection = (Vector3.Reflect(projectileDirection,hit.normal).normalized) * speed;
+        if(logFlight)
+        {
+            // hit is the last box cast, so after a hero or shield collision it still names the
+            // surface the rock was flying toward, not the object it struck.
+            LogFlight("contact " + currentNumberOfCollisions + " (limit " + maxNumberOfCollisions + ") from Bounce, off "
+                + DescribeHit(hit)
+                + ", new heading " + projectileDirection.normalized.ToString("F3")
+                + (currentNumberOfCollisions <= maxNumberOfCollisions ? ", flying on" : ", final hop"));
+        }
+
         if(currentNumberOfCollisions <= maxNumberOfCollisions)
         {
             MoveTowards(projectileDirection);
@@ -236,22 +263,33 @@
             RaycastHit2D rightHit = Physics2D.Raycast(transform.position ,projectileRightDirection, colliderDistace, mask);
             RaycastHit2D leftHit = Physics2D.Raycast(transform.position ,projectileLeftDirection, colliderDistace, mask);
 
+            // Names the ray that supplied the hit, for the contact line below.
+            string probe = "front";
+
             // Left is checked first, so when the front misses and both sides hit, left wins; right
             // applies only when left also missed.
             if(hit.collider == null && leftHit.collider != null){
                 hit = leftHit;
                 projectileDirection = projectileLeftDirection;
+                probe = "left";
             }
 
             if(hit.collider == null && rightHit.collider != null){
                 hit = rightHit;
                 projectileDirection = projectileRightDirection;
+                probe = "right";
             }
 
             if(hit.collider != null){
                 // This path shares the contact limit with Bounce; going over it turns the collider
                 // back into a trigger and halts the body.
                 currentNumberOfCollisions++;
+
+                if(logFlight)
+                {
+                    LogFlight("contact " + currentNumberOfCollisions + " (limit " + maxNumberOfCollisions + ") from Update, "
+                        + probe + " ray, off " + DescribeHit(hit));
+                }
 
                 if(currentNumberOfCollisions > maxNumberOfCollisions)
                 {
@@ -281,6 +319,12 @@
             // Reports the hit to the owner's PileOfRocksBehaviour and sets the count to the limit,
             // so this Bounce lands one past it and goes straight to the final hop.
             projectileOwner.GetComponent<PileOfRocksBehaviour>().AttackHit(other.gameObject);//Dañar al vendedor
+            if(logFlight)
+            {
+                // Printed before the count is overwritten, so the jump to the limit can be seen.
+                LogFlight("collided with " + other.gameObject.name + " (tag " + other.gameObject.tag + ") after "
+                    + currentNumberOfCollisions + " contacts, count forced to " + maxNumberOfCollisions);
+            }
             currentNumberOfCollisions = maxNumberOfCollisions;
 
             Bounce();
@@ -339,10 +383,38 @@
         }
         else
         {
+            WarnNoSurface("final hop");
             StopProjectile();
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Callers check logFlight first, so the message is not built while the trace is off.
+    /// </summary>
+    private void LogFlight(string message){
+        Debug.Log(DescribeRock() + message, this);
+    }
+
+    private void WarnNoSurface(string stage){
+        Debug.LogWarning(DescribeRock() + stage + " stopped at once, no surface found by a box of size " + size
+            + " heading " + projectileDirection.normalized.ToString("F3") + " with layer mask " + mask.value, this);
+    }
+
+    private string DescribeRock(){
+        return name + " [" + Time.time.ToString("F3") + " s, at " + ((Vector2)transform.position).ToString("F3") + "] ";
+    }
+
+    private string DescribeHit(RaycastHit2D surface){
+        // The collider can be gone by the time a stored hit is described.
+        if(surface.collider == null)
+        {
+            return "no surface";
+        }
+
+        return surface.collider.name + " (layer " + LayerMask.LayerToName(surface.collider.gameObject.layer) + ") at "
+            + surface.point.ToString("F3") + ", normal " + surface.normal.ToString("F3");
     }
 
     private void TouchFloor(){
